In the mesh compression panel, the ratio a user applies is not always remembered. If the automatic first run on a newly selected item is cut short, the next ratio the user applies changes the mesh but is never stored. If the focus moves to another item while a run is still going, the ratio can be stored under that other item's name. Every run the user applies that completes should store its ratio under the item that was focused when it started. The automatic first run should still store nothing. Otherwise saved compression settings are silently lost or wrong.

Two facts decide what gets stored when a run finishes: whether to store at all, and under which name. At present both are read from fields of the panel at the end of OptimizeRoutine, after the mesh has been swapped in. The routine can spend many frames waiting for the simplifier, so by then those fields may describe something other than the run that is finishing.

The first fact lives in saveNextMesh. When a part has no MeshSimplify, the selection action sets it to false and calls ApplyButtonClicked, so that a ratio just read from the store is not written straight back. The only place that sets it to true again is the line after the save block, so a run that never gets there leaves it false. A new selection or a deselection probably stops the coroutines on this component, and that is enough to strand the flag.

Take an item stored at 1 whose automatic run is interrupted, and suppose MeshSimplify is already on the part when the user picks it again. No automatic run starts, so nothing resets the flag. The user moves the slider to 0.4 and applies. Today the mesh is simplified, the condition on saveNextMesh fails, and the entry stays at 1; only a second apply would store 0.4. With the choice made per run, the first apply carries its own item and the entry becomes 0.4.

The second fact comes from focusedCustomizableItem. Selection is deferred through WaitForCharacterReadyAndDoAction, so for a while the old item keeps the focus and its part can still be optimised. Say the user applies 0.5 to item A in that window, and the pending action then focuses item B, which already has MeshSimplify. When the run ends, the present lines look up B's name and write 0.5 into B's entry. If the item is fixed at the start, 0.5 goes to A and B keeps its own value.

Resetting saveNextMesh wherever coroutines are stopped would be a smaller change, but every future way of stopping a run would have to remember it, and it does nothing for the wrong name. Passing a plain boolean is not enough either. In the window above, if B has no MeshSimplify, today's shared flag happens to suppress the write when A's run ends; a boolean fixed at the start would let that run write A's ratio to B. So I hand the routine the item itself, with null meaning that nothing is stored. One argument then settles both questions, and the field can go.

ApplyButtonClicked has to keep its name and its empty parameter list, since it is probably wired to a button in the scene. It becomes a thin entry point that passes the focused item to a private StartOptimization, which keeps the controller check, the IsOptimizing rejection and its log message. The selection action calls StartOptimization with null. The slider is still read when the run starts and the routine still clamps the ratio to at least 0.01, so the stored value is computed as before. The comments that mention saveNextMesh, the focused item's name or who reads the slider need to follow.

Some things stay as they are. If a run on A is active when B's action fires, B's automatic run is still rejected with the existing error, because IsOptimizing is set; that is about when runs may overlap, not about what they store. The save block still assumes GetExactMatch finds an entry. That should hold, because the selection action creates a missing entry before the item can be applied, and the item handed over is always one that went through it.

A test should pin down three cases. An automatic first run that completes leaves the stored ratio alone. An interrupted automatic run followed by an apply at 0.4 stores 0.4 on that first apply. A run started for A that ends after the focus has moved to B changes A's entry and leaves B's untouched. An ordinary apply with no interruption should also store its ratio every time, as it does now.

@@ -4,7 +4,7 @@
  * events arrive through the subscriber methods. A selection waits until the character is ready,
  * then focuses the matching part controller, loads or creates the item's stored ratio and moves
  * the slider to it. ApplyButtonClicked starts OptimizeRoutine, which simplifies a copy of the
- * part's mesh, swaps the copy in and saves the ratio. IsOptimizing, saveNextMesh and the focused
+ * part's mesh, swaps the copy in and saves the ratio. IsOptimizing and the focused
  * item and controller are state shared by these steps and the Progress callback.
  */
 using System.Collections;
@@ -140,16 +140,14 @@
                 }
 
                 // The slider is searched for even when inactive, which also holds the stored ratio
-                // that ApplyButtonClicked reads.
+                // that StartOptimization reads.
                 this.GetComponentInChildren<UISlider>(true).value = customizableItemCompressionData.vertexAmount;
 
-                // A part with no MeshSimplify yet gets the stored ratio applied at once.
-                // saveNextMesh is cleared so that this first run does not write the same value
-                // back.
+                // A part with no MeshSimplify yet gets the stored ratio applied at once. No item
+                // is passed, so that this first run does not write the same value back.
                 if (!(this.focusedCharacterPartController.GetComponent<MeshSimplify>() != null))
                 {
-                    saveNextMesh = false;
-                    ApplyButtonClicked();
+                    StartOptimization(null);
                 }
             });
             StartCoroutine(WaitForCharacterReadyAndDoAction(a));
@@ -158,6 +156,16 @@
     }
     public void ApplyButtonClicked()
     {
+        // The item is taken now, so a focus change during the run cannot redirect the save.
+        StartOptimization(this.focusedCustomizableItem);
+    }
+
+    /// <summary>
+    /// Starts a run on the focused part with the current slider value. The ratio is stored under
+    /// itemToSave when the run completes; null means that the run stores nothing.
+    /// </summary>
+    private void StartOptimization(CustomizableItem itemToSave)
+    {
         if(this.focusedCharacterPartController != null)
         {
             // A second request while a run is in progress is rejected and only logged.
@@ -168,7 +176,7 @@
             else
             {
                 IsOptimizing = true;
-                StartCoroutine(OptimizeRoutine(this.GetComponentInChildren<UISlider>(true).value));
+                StartCoroutine(OptimizeRoutine(this.GetComponentInChildren<UISlider>(true).value, itemToSave));
             }
         }
     }
@@ -208,11 +216,11 @@
         return "NOTYPE";
     }
     /// <summary>
-    /// Starts as true and is reset to true at the end of each completed run, so only the run
-    /// started right after clearing it skips the save.
-    /// </summary>
-    private bool saveNextMesh = true;
-    private IEnumerator OptimizeRoutine(float fAmount)
+    /// Simplifies a copy of the focused part's mesh to the given ratio and swaps the copy in.
+    /// What to store is fixed by itemToSave when the run starts, so an interrupted run or a later
+    /// focus change has no effect on what another run saves.
+    /// </summary>
+    private IEnumerator OptimizeRoutine(float fAmount, CustomizableItem itemToSave)
     {
         // The ratio is clamped to at least 0.01; a slider value of 0 becomes 0.01.
         fAmount = Math.Max(0.01f, fAmount);
@@ -271,16 +279,15 @@
                     }
                     meshSimplify.m_simplifiedMesh = newMesh;
 
-                    // The ratio is saved under the focused item's name. That entry was created
-                    // during selection, so GetExactMatch finds it.
-                    if (this.focusedCustomizableItem != null && saveNextMesh)
+                    // The ratio is saved under the name of the item this run was started for. That
+                    // entry was created during selection, so GetExactMatch finds it.
+                    if (itemToSave != null)
                     {
                         //CHECK DATA
-                        CustomizableItemCompressionData customizableItemCompressionData = customizableItemCompressionDataCollection.GetExactMatch(this.focusedCustomizableItem.ItemInfo.Name);
+                        CustomizableItemCompressionData customizableItemCompressionData = customizableItemCompressionDataCollection.GetExactMatch(itemToSave.ItemInfo.Name);
                         customizableItemCompressionData.vertexAmount = fAmount;
                         customizableItemCompressionDataCollection.Save("CustomizableItemCompressionDataCollection", null, null);
                     }
-                    saveNextMesh = true;
                 }                
             }
         }
